The scene in the RubeWorld tests holds a single image and a single joint, so the checks cannot tell a loader that follows each body index from one that always hands out the same body. Vector values are also weakly covered: the joint's second anchor is zero, which a dropped value would satisfy too. Please make the tests cover entries that differ in both body references and values, including the body-level ones, and confirm that an unsupported joint type is refused even when a valid joint comes before it. All present checks must stay.

The scene JSON feeds every case in this class, and it is thin exactly where the loader has the most to get wrong. There is one image, with body index 0, and one joint, which runs from body 0 to body 1. The header promises that references by array index resolve to the very same body objects, but with one sample of each kind that promise is hardly tested. An image reader that ignored its index and always took the first body would look correct here.

The joint has the same weakness from the other side. The test expects its BodyB to be the same object as world.Bodies[1], and bodyB is 1 in the JSON. A reader that took the last body, or had 1 written into it, would pass. One sample cannot separate following the index from a constant, whereas two samples with opposite indexes can.

The values have a similar gap. AnchorB is written as the short form 0, and the check is that AnchorB.x equals 0f. If the loader never read anchorB and left a default vector, the result would probably be the same zero. The front wheel has no centre of mass and no custom properties at all, so nothing shows that these are kept per body when more than one body has them.

I want to fix this by enriching the shared scene, not by writing a second one. A second image points at body 1 with flip false, and a second wheel joint swaps the ends, with bodyA 1 and bodyB 0. The front wheel gains an object-form centre of mass and its own TopSpeed. The entries already there keep their places and values, so the existing checks on index 0 still look at the same data. A separate scene would leave the reader comparing two long literals, while the point here is the contrast between neighbours in one array.

Take the joint as an example. Today a reader stuck on index 1 for bodyB returns world.Bodies[1], and the only check passes. With the second joint, that reader still returns world.Bodies[1] where world.Bodies[0] is expected, so Assert.Same fails. For the anchor, a dropped value probably gives 0 for both joints: that satisfies the present check, but it cannot equal the -1.5 the second joint carries. In the same way, the wheel's centre of mass must come out with y at -0.125.

I prefer two new cases to stretching the existing scene test. One deals only with references: the named wheel is the same object as world.Bodies[1], the second image resolves to it, and the second joint's BodyB is the first body. The other deals with values: position, centre of mass, TopSpeed, anchor, spring frequency and flip of the second entries. When one fails, its name already says whether a link or a value went wrong. TopSpeed appears on both bodies on purpose, 31.5 and 12.5, so a property table shared between bodies would have trouble giving both right.

The numbers I pick, such as -0.125, -1.5 and 12.5, are exact in binary, so the comparisons do not depend on how the loader narrows a parsed number to float. The new cases read only members this class already reads, which means they ask nothing new of the loader's interface. The object form for vectors is already used for position, anchorA and localAxisA in the same scene, so I expect it to be accepted for the centre of mass and anchorB as well, probably through the same reading code.

The refusal test needs attention because it builds its input with Scene.Replace, which changes every match. With two wheel joints, both become rope, so the comment saying that only the joint's type string changes would no longer describe what happens, and I will reword it. The check itself stays as strict as before, since the parse must still throw ArgumentException.

That leaves a case worth pinning beside it: the first joint stays a wheel and only the second becomes rope. A loader that judged the array by its first element, or stopped quietly at the first type it did not know, could get past a looser test but not this one. I match on the type together with the joint's name so that only the second entry changes. If someone later renames that joint, the replacement does nothing, the scene parses normally and the assertion fails, so the test cannot silently stop testing. The header comment also has to mention the paired entries and this wider refusal.

@@ -1,9 +1,10 @@
 /*
  * Parses one scene JSON through RubeWorld.FromJson and checks that bodies, fixtures, custom
  * properties, images and joints come out with their values. Image and joint references to bodies
- * by array index are expected to resolve to the very same body objects. A second case expects
- * ArgumentException for an unknown body name, a missing custom property and an unsupported joint
- * type.
+ * by array index are expected to resolve to the very same body objects. The scene holds two
+ * entries of each kind with different values and body indexes, so that a mixed-up or ignored
+ * index shows. The last case expects ArgumentException for an unknown body name, a missing custom
+ * property and an unsupported joint type, also when a valid joint comes first.
  */
 using System;
 using Boomlagoon.JSON;
@@ -22,13 +23,20 @@
         { ""name"": ""hull"", ""density"": 2, ""friction"": 0.4, ""polygon"": { ""vertices"": { ""x"": [0, 2, 2], ""y"": [0, 0, 1] } } } ],
       ""customProperties"": [ { ""name"": ""TopSpeed"", ""float"": 31.5 }, { ""name"": ""Gears"", ""int"": 4 } ] },
     { ""name"": ""front_wheel"", ""angle"": 0, ""position"": { ""x"": 2.5, ""y"": -2.5 },
-      ""fixture"": [ { ""name"": ""tire"", ""circle"": { ""radius"": 0.45, ""center"": 0 } } ] }
+      ""massData-center"": { ""x"": 0.5, ""y"": -0.125 },
+      ""fixture"": [ { ""name"": ""tire"", ""circle"": { ""radius"": 0.45, ""center"": 0 } } ],
+      ""customProperties"": [ { ""name"": ""TopSpeed"", ""float"": 12.5 } ] }
   ],
   ""image"": [ { ""name"": ""body_image"", ""file"": ""../cars/body.png"", ""aspectScale"": 1, ""center"": { ""x"": 0, ""y"": 0.5 },
-                 ""scale"": 2, ""flip"": true, ""body"": 0 } ],
+                 ""scale"": 2, ""flip"": true, ""body"": 0 },
+               { ""name"": ""wheel_image"", ""file"": ""../cars/wheel.png"", ""aspectScale"": 1, ""center"": { ""x"": 0.5, ""y"": 0 },
+                 ""scale"": 1, ""flip"": false, ""body"": 1 } ],
   ""joint"": [ { ""type"": ""wheel"", ""name"": ""front"", ""bodyA"": 0, ""bodyB"": 1, ""anchorA"": { ""x"": 1, ""y"": -0.5 },
                  ""anchorB"": 0, ""localAxisA"": { ""x"": 0, ""y"": 1 }, ""collideConnected"": false,
-                 ""springDampingRatio"": 0.7, ""springFrequency"": 4 } ]
+                 ""springDampingRatio"": 0.7, ""springFrequency"": 4 },
+               { ""type"": ""wheel"", ""name"": ""back"", ""bodyA"": 1, ""bodyB"": 0, ""anchorA"": { ""x"": 0.5, ""y"": 0 },
+                 ""anchorB"": { ""x"": -1.5, ""y"": 0.25 }, ""localAxisA"": { ""x"": 0, ""y"": 1 }, ""collideConnected"": false,
+                 ""springDampingRatio"": 0.5, ""springFrequency"": 6 } ]
 }";
 
         [Fact]
@@ -63,6 +71,36 @@
         }
 
         [Fact]
+        public void ReferencesFollowTheirOwnBodyIndex()
+        {
+            var world = RubeWorld.FromJson(JSONObject.Parse(Scene));
+            var wheel = world.GetBodyByName("front_wheel");
+
+            // The second image and joint use the opposite body index from the first ones, so a
+            // fixed index cannot satisfy both.
+            Assert.Same(world.Bodies[1], wheel);
+            Assert.Same(wheel, world.Images[1].Body);
+            Assert.Same(world.Bodies[0], ((RubeWheelJoint)world.Joints[1]).BodyB);
+        }
+
+        [Fact]
+        public void SecondEntriesKeepTheirOwnValues()
+        {
+            var world = RubeWorld.FromJson(JSONObject.Parse(Scene));
+            var wheel = world.GetBodyByName("front_wheel");
+            var joint = (RubeWheelJoint)world.Joints[1];
+
+            // These two vectors are objects here, where the first entries use the short form 0.
+            Assert.Equal(-0.125f, wheel.CenterOfMass.y);
+            Assert.Equal(-1.5f, joint.AnchorB.x);
+
+            Assert.Equal(2.5f, wheel.Position.x);
+            Assert.Equal(12.5f, wheel.CustomProperties.GetFloat("TopSpeed"));
+            Assert.Equal(6f, joint.SpringFrequency);
+            Assert.False(world.Images[1].IsFlipped);
+        }
+
+        [Fact]
         public void MissingBodyAndUnknownJointAreRefused()
         {
             var world = RubeWorld.FromJson(JSONObject.Parse(Scene));
@@ -70,10 +108,15 @@
             // A missing custom property throws instead of returning a default.
             Assert.Throws<ArgumentException>(() => world.Bodies[0].CustomProperties.GetString("Nope"));
 
-            // Only the joint's type string changes to "rope". The whole parse is then expected to
-            // fail, not just skip that joint.
+            // Only the type string of both joints changes to "rope". The whole parse is then
+            // expected to fail, not just skip those joints.
             var withRope = Scene.Replace("\"type\": \"wheel\"", "\"type\": \"rope\"");
             Assert.Throws<ArgumentException>(() => RubeWorld.FromJson(JSONObject.Parse(withRope)));
+
+            // A valid first joint does not save the scene: here only the second one is a "rope".
+            var withLateRope = Scene.Replace("\"type\": \"wheel\", \"name\": \"back\"",
+                "\"type\": \"rope\", \"name\": \"back\"");
+            Assert.Throws<ArgumentException>(() => RubeWorld.FromJson(JSONObject.Parse(withLateRope)));
         }
     }
 }
